The flag list in the tech dialog can only be changed by clicking the tiny "+" and "-" labels next to it. A user who has tabbed into the list cannot add or remove flags from the keyboard. Pressing Insert in the list should prompt for a new flag. Pressing Delete should remove the selected one and leave a neighbouring flag selected, so Delete can be pressed again. The list's tooltip should mention both keys.

Today the only way to change flags is with the mouse. label2_Click asks for a name through InputBox and adds it. label1_Click removes the item at flagsLst.SelectedIndex and then calls flagsLst_SelectedIndexChanged, so the OK button is checked again. flagsLst has a SelectedIndexChanged handler but no key handling, so Insert and Delete do nothing once the list has focus. The list is the main thing on the form that must be filled in, so keyboard users hit this gap right away.

The simplest fix is a KeyDown handler on flagsLst that forwards to the existing click handlers. Delete goes to label1_Click and Insert goes to label2_Click. Copying their bodies would add yet another copy of logic the form already repeats too often. Calling them keeps the InputBox prompt, the empty-answer rule and the completeness check in one place. KeyEventArgs derives from EventArgs, so it can be passed straight through. I set e.Handled after each key so nothing else acts on it. Edit mode needs no extra guard: newtech_Load disables flagsLst together with label1 and label2 there, and a disabled list gets no key events. The keyboard path stays locked exactly when the labels are.

After a removal the list probably has no selection, so a second Delete would do nothing. In the key handler I save the selected index before calling label1_Click. Afterwards, if an item was selected and some remain, I select Math.Min(index, Count - 1). Setting SelectedIndex raises SelectedIndexChanged, which runs the OK check again. That is harmless and keeps the button in step. I leave the mouse path alone, so clicking "-" behaves as it does now. Delete with nothing selected changes nothing, because label1_Click already ignores index -1 and my reselect is skipped when the saved index is -1.

Example: flags A, B, C with B selected (index 1). Pressing Delete today does nothing. With the handler, B is removed and index 1 is selected, which is now C. Delete again removes C and selects Math.Min(1, 0) = 0, which is A. A third Delete removes A and leaves the list empty. label1_Click's call to the completeness check then sees Items.Count == 0 and disables button1. Pressing Insert and typing "Armor" adds it. label2_Click then sets the selection to -1 and back to 0, so OK is re-checked as before.

Apart from the new handler, the flagsLst setup in InitializeComponent must hook up KeyDown, and the tooltip changes from "Flag(s)" to a version that names Insert and Delete so the shortcuts can be found. Tests should check these cases:
- Delete on a selected middle item removes it and selects the next one.
- Delete on the last item selects the new last item.
- Delete with no selection leaves the list unchanged.
- Deleting the only flag disables button1.
Insert goes through InputBox, so it is harder to test automatically. It probably needs the same approach as the existing AddFlag test helper.

@@ -183,6 +183,31 @@
             {
                 flagsLst.Items.RemoveAt(flagsLst.SelectedIndex);
                 flagsLst_SelectedIndexChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the flag list. Delete removes the selected flag as the "-" label
+        /// does, then selects the flag now at that position (or the new last one) so Delete can be
+        /// pressed again. Insert prompts for a new flag as the "+" label does. In edit mode the
+        /// list is disabled, so neither key reaches it.
+        /// </summary>
+        private void flagsLst_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                int index = flagsLst.SelectedIndex;
+                label1_Click(sender, e);
+                if (index != -1 && flagsLst.Items.Count > 0)
+                {
+                    flagsLst.SelectedIndex = Math.Min(index, flagsLst.Items.Count - 1);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                label2_Click(sender, e);
+                e.Handled = true;
             }
         }
 
@@ -781,8 +806,9 @@
             this.flagsLst.Name = "flagsLst";
             this.flagsLst.Size = new System.Drawing.Size(247, 95);
             this.flagsLst.TabIndex = 14;
-            this.toolTip1.SetToolTip(this.flagsLst, "Flag(s)");
+            this.toolTip1.SetToolTip(this.flagsLst, "Flag(s) - Insert adds, Delete removes");
             this.flagsLst.SelectedIndexChanged += new System.EventHandler(this.flagsLst_SelectedIndexChanged);
+            this.flagsLst.KeyDown += new System.Windows.Forms.KeyEventHandler(this.flagsLst_KeyDown);
             // 
             // iconTxt
             //
